The shopper readings store `first_seen`, `last_seen` and, on the daily row, `shop_time` as `int`, while `timestamp` on the same rows is `long`. The WiFi door data keeps `first_seen` as a `long`. A device that reports these times in milliseconds, or as epoch seconds past early 2038, sends values that do not fit, so those rows cannot be loaded or are cut short. Both `ShopperDailyValue` and `ShopperHourlyValue` should hold these time values at full width, consistent with the rest of the timing data. Any code that reads them into an `int` will then need an explicit conversion.

`ShopperDailyValue` and `ShopperHourlyValue` are plain rows that the shopper wrappers, `FFShopperDailyValueViewModel` and `FFShopperHourlyValueViewModel`, carry in their `data` lists. Each row has a `timestamp` declared `long`. The moments the shopper was first and last seen are declared `int`, and so is `shop_time` on the daily row. The summary comment on `ShopperDailyValue` already states the problem: WifiDoor keeps `first_seen` as a long, and values wider than int do not fit these members. The file documents the gap but leaves it open.

The cause is an inconsistent choice of width for values that are all points or spans on the same time axis. `timestamp` was made `long`, which leaves room for whatever unit the device uses. `first_seen` and `last_seen` got `int`, whose largest value is 2147483647. As epoch seconds, that limit falls in January 2038. As epoch milliseconds, every current moment is already far beyond it. One unit choice on the sender's side is all it takes to break these rows.

Here is one example input. A device sends `first_seen` as 1700000000000, a millisecond epoch value. Today that number must land in an `int` member. These rows are most likely filled by a JSON deserializer. Such deserializers usually reject an integer that overflows the target type, so the whole row, and probably the whole wrapper, fails to load. Any manual assignment from a `long` would either fail to compile or, with an explicit cast, wrap silently to a negative number. Once the members are `long`, the same 1700000000000 is stored exactly as sent, just like `timestamp` on the same row.

A second example uses seconds. A value of 2200000000 is a moment in mid-2039. It exceeds 2147483647 by 52516353, so the current `int` members cannot hold it, while `long` holds it with plenty of margin. Values that already fit, such as 1700000000 seconds, come through unchanged under both declarations. Nothing that loads correctly today loads differently afterwards.

`shop_time` belongs with the two others. It is presumably the span between first and last sighting. If the endpoints are in milliseconds, the span is too, and an `int` of milliseconds tops out at a little under twenty-five days. That is probably enough for one day of shopping, but it makes no sense to keep the span narrower than the endpoints it is computed from. If the endpoints are `long` and the span is `int`, any code computing `last_seen - first_seen` into `shop_time` would need a narrowing cast, which brings the same hazard back in another spot.

I also considered leaving the types alone and adding `long` companion properties next to the existing ones. That would keep every reader compiling, but it leaves two members with the same meaning on each row, and a deserializer would fill only the one whose name matches the payload. The row would still fail on the old member the moment a wide value arrived. The members are named after the payload keys, so the key has to map to a wide member. Widening in place is the only approach that actually lets the data in.

Another option is to accept the narrow type and require senders to use seconds. The file gives no grounds for that. `ShopperValue` and every other row here use `long` for `timestamp`, and the WiFi door data already stores `first_seen` as `long`. The program as a whole has settled on `long` for time. These two classes are the exception, not the rule.

The change covers two places. On `ShopperDailyValue`, `first_seen`, `last_seen` and `shop_time` become `long`, and the summary comment above them has to be rewritten because it now describes something false. The new comment should say that these members are `long`, matching `timestamp` and WifiDoor. On `ShopperHourlyValue`, `first_seen` and `last_seen` become `long`. That class has no comment about the width, so nothing else there needs updating. The names stay exactly as they are, because they match the payload keys and the rest of the program refers to them.

Compatibility has to be stated honestly. Any code that assigns an `int` into these members still compiles, because C# widens `int` to `long` implicitly. Code that reads them into an `int` local, or passes them to a parameter typed `int`, will no longer compile without a cast. That is why the task says so. It is the only difference a caller can notice, and it is deliberate, since the whole point is to stop silently assuming the value fits. Serialized output does not change: a JSON number is written the same way whether it came from an `int` or a `long`, so anything reading these rows downstream sees the same text for every value that fit before.

Stored data may be a concern. If these rows are persisted into columns declared as 32-bit integers, those columns would still reject wide values. The view models here do not define storage, though. Whether the shopper tables use 32-bit columns is probably decided in the entity and mapping code, and that still has to be checked separately. Widening the view model is the necessary first step either way, because today the value is lost before it ever reaches storage.

The wrappers themselves need nothing. `FFShopperDailyValueViewModel` and `FFShopperHourlyValueViewModel` hold `List<ShopperDailyValue>` and `List<ShopperHourlyValue>`, and the element type keeps its name. The WiFi, counting and heatmap rows that the insert services work with are untouched, so the insert paths using `WifiHourlyValue.timestamp`, `LocalTime` and `status` behave exactly as before.

The other fields on the shopper rows stay as they are. `count`, `highest` and `lowest` are counts or levels, not times. `average` is a float. `status` and `rowid` are already `long`. Widening any of them would be a separate decision with no support in this file, and it would only widen the set of readers that might need a cast.

A test should pin down the boundary. It should deserialize a daily row whose `first_seen`, `last_seen` and `shop_time` are 1700000000000, 1700000360000 and 360000, and check that each value comes back exactly. The same check should run for an hourly row's `first_seen` and `last_seen`. A row carrying 2147483648, one more than the old maximum, is the sharpest case: it must load intact rather than fail. A row with small values such as 1700000000 must still round-trip unchanged, which shows that ordinary payloads are unaffected.

@@ -168,12 +168,12 @@
         public string mac { get; set; }
         public int count { get; set; }
         /// <summary>
-        /// first_seen, last_seen and shop_time are int here while timestamp is long, and WifiDoor
-        /// keeps first_seen as a long; values wider than int do not fit these members.
-        /// </summary>
-        public int first_seen { get; set; }
-        public int last_seen { get; set; }
-        public int shop_time { get; set; }
+        /// first_seen, last_seen and shop_time are long, like timestamp here and first_seen on
+        /// WifiDoor, so time values wider than int are kept whole.
+        /// </summary>
+        public long first_seen { get; set; }
+        public long last_seen { get; set; }
+        public long shop_time { get; set; }
         public long timestamp { get; set; }
         public long status { get; set; }
         public int highest { get; set; }
@@ -185,8 +185,8 @@
     public class ShopperHourlyValue
     {
         public string mac { get; set; }
-        public int first_seen { get; set; }
-        public int last_seen { get; set; }
+        public long first_seen { get; set; }
+        public long last_seen { get; set; }
         public long timestamp { get; set; }
         public long status { get; set; }
         public long rowid { get; set; }
